The simulated-products audiogram always shows air conduction, bone conduction and UCL together, each in normal, estimated and no-response form, on top of the fitting ranges. When all of that is recorded the chart is crowded, and it is hard to see how a product's range sits against the one curve of interest. Let the view switch each of the three curve types on and off independently, through bindable options that take effect at once for both sides. Everything stays on by default, the fitting ranges are not affected, and a hidden type simply has no points.

The view model exposes twenty-two curve properties: ten for the normal points, six for the estimated ones and six for the no-response ones. Each getter goes straight to GetAudiogramCurveAsSortedList with a side, a type string of "AC", "BC" or "UCL", a point type and a flag. Nothing in between lets anyone say that a type is not wanted at the moment, so whatever the audiogram holds is what the chart receives.

That matters because this chart exists to compare a hearing loss with a product's fitting range. ProductSelectionSideViewModel builds one of these view models, assigns primary and secondary ranges to it and then calls UpdateUIProperties. The shapes already take up much of the plot, and three threshold types with their estimated and no-response variants are drawn over them. Someone who only wants to see whether the air-conduction curve falls inside the band has to look past the rest.

The natural unit to switch is the curve type, not the single property. A person thinks of hiding bone conduction, not of hiding EstimatedRightBCCurve. So I want three booleans, ShowACCurves, ShowBCCurves and ShowUCLCurves, each governing every property of its type on both sides and for every point type. Including AC keeps the set symmetrical and allows looking at the ranges alone.

I could leave the view model untouched and bind the visibility of each series in XAML. That spreads one decision over as many as twenty-two series, and anything that reads the properties directly from an AudiogramUpdated handler would still get the hidden points. Deciding in the view model gives every reader the same answer, whichever way it learns about a change.

Inside the view model the choice is where to put the check. Passing the matching flag from each getter would work, but it means twenty-two chances to pair a BC call with the UCL flag. The type string is already an argument of every call, so one private method, GetShownCurve, can take the same four arguments, look up the option for that type and either forward the call or return nothing to draw. The getters then change only in the method they name. Hiding the base method with a member of the same name would save touching them, but it would make it unclear which method a call reaches, so I prefer a distinct name.

For a hidden type I return a new, empty SortedList rather than null. I do not know how the chart reacts to a null series, and a handler that enumerates the points would probably fail on one. An empty list means the same as an audiogram with no such points, which is a state the chart surely has to cope with already. A fresh instance each time also avoids one shared mutable list being handed to several bindings.

Take a left ear with normal AC points 500→40 and 1000→55 and UCL points 500→100 and 1000→105, assuming the base method returns them as recorded. Today LeftACCurve gives the two AC points and LeftUCLCurve gives the two UCL points, and no setting changes that. With ShowUCLCurves set to false, LeftUCLCurve and AllLeftUCLPoints both give a list with Count 0, while LeftACCurve still gives 500→40 and 1000→55. Setting the option back to true brings the UCL points back, because the getters ask the base class again and nothing was thrown away.

Returning different lists is only half of it, since a binding rereads a property only when told to. Each setter therefore stores the value, announces the option itself so that a bound check box stays in step, and then calls UpdateUIProperties. That method already announces every curve and range and finishes with AudiogramUpdated, which is what a view that redraws from the event needs. By the time any handler runs the field is set, so what it reads is already the new state.

I did consider announcing only the properties of the switched type. That is fewer notifications, but it needs a second list of names per type beside the full one, and a curve added later could be missed in one of them. Switching is an occasional click, so a full refresh is a reasonable price. The fitting ranges are announced as well, but their values do not change, so the chart at most draws the same shapes again.

The setters do not compare the new value with the old one. Assigning true when an option is already true causes another refresh with identical contents, which is harmless and keeps the setters simple. The one thing to avoid is assigning an option from inside an AudiogramUpdated handler, because each assignment raises the event again and would recurse. I see no reason for a view to do that.

Defaults need care because the constructor of this class refreshes the bindings, and the base constructor may probably do some work of its own. Giving the three fields an initial value of true where they are declared settles this, since C# runs field initialisers before the base constructor. No getter can therefore see a false that nobody asked for, and the existing caller, which never touches the options, gets exactly the lists it gets today.

RaisePropertyChanged is used here with lambdas over lists and point collections, and I am about to pass it lambdas over a bool. It is probably generic in the property type, in which case this just works. If it took an expression returning object, the bool would be wrapped in a conversion and the name lookup might stumble, so that is worth checking once against the base class.

The comment at the top of the file needs attention too. It says that the curve properties ask the base class on every get, and it gives the absence of any other notification as the reason to call UpdateUIProperties. With the options in place a hidden type does not ask the base class, and switching triggers the refresh by itself. I reword that part to keep the advice to call the method after the audiogram data changes, and add a line to the summary of UpdateUIProperties saying that the options rely on it.

A test should first pin the defaults: all three options true and every curve property equal to what the base method returns. Then, for each type in turn, switching it off should empty all of its properties on both sides, the estimated, no-response and All variants included, and leave the other two types alone. It should also check that the option's own name, the affected curve names and a single AudiogramUpdated are raised per assignment, that a handler reading a curve in that event already sees the empty list, and that switching back on restores the points.

@@ -1,10 +1,11 @@
 /*
  * Supplies an audiogram chart with its curves and fitting-range shapes. The curve properties ask
  * the base class for AC, BC and UCL points by side and point type on every get and keep no copy,
- * so a change notification is all the chart needs to reread them. The four fitting-range
- * collections are stored only when assigned. UpdateUIProperties raises notifications for every
- * curve and range and then AudiogramUpdated; call it after the audiogram data changes, since no
- * other code here raises the curve notifications.
+ * so a change notification is all the chart needs to reread them. ShowACCurves, ShowBCCurves and
+ * ShowUCLCurves switch whole curve types on and off; a type that is off gives empty lists without
+ * asking the base class. The four fitting-range collections are stored only when assigned.
+ * UpdateUIProperties raises notifications for every curve and range and then AudiogramUpdated.
+ * The show options call it themselves; call it yourself after the audiogram data changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         private PointCollection _leftPrimaryFittingRange;
         private PointCollection _leftSecondaryFittingRange;
 
+        // Every curve type is shown until a view switches it off. The initializers run before any
+        // constructor, so the first notifications already see these values.
+        private bool _showACCurves = true;
+        private bool _showBCCurves = true;
+        private bool _showUCLCurves = true;
+
         public event EventHandler AudiogramUpdated;
 
         /// <summary>
@@ -39,6 +46,45 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Each Show… option covers all properties of its curve type: both sides, every point type
+        /// and the All… variants. Setting one refreshes the whole chart through
+        /// UpdateUIProperties, so AudiogramUpdated is raised as well. Do not set an option from an
+        /// AudiogramUpdated handler, because that would raise the event again without end.
+        /// </summary>
+        public bool ShowACCurves
+        {
+            get { return _showACCurves; }
+            set
+            {
+                _showACCurves = value;
+                RaisePropertyChanged(() => ShowACCurves);
+                UpdateUIProperties();
+            }
+        }
+
+        public bool ShowBCCurves
+        {
+            get { return _showBCCurves; }
+            set
+            {
+                _showBCCurves = value;
+                RaisePropertyChanged(() => ShowBCCurves);
+                UpdateUIProperties();
+            }
+        }
+
+        public bool ShowUCLCurves
+        {
+            get { return _showUCLCurves; }
+            set
+            {
+                _showUCLCurves = value;
+                RaisePropertyChanged(() => ShowUCLCurves);
+                UpdateUIProperties();
+            }
+        }
+
         public String XAxis
         {
             get { return UITranslator.GetString(InspireStringKeys.AudiogramViewFrequency); }
@@ -55,74 +101,74 @@
         /// for AC, BC and UCL on each side.
         /// </summary>
         public SortedList<int, double> AllLeftACPoints
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "AC", AudiogramPointType.Normal, true); } }
+        { get { return GetShownCurve(Side.Left, "AC", AudiogramPointType.Normal, true); } }
 
         public SortedList<int, double> LeftACCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "AC", AudiogramPointType.Normal, false); } }
+        { get { return GetShownCurve(Side.Left, "AC", AudiogramPointType.Normal, false); } }
 
         public SortedList<int, double> AllRightACPoints
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "AC", AudiogramPointType.Normal, true); } }
+        { get { return GetShownCurve(Side.Right, "AC", AudiogramPointType.Normal, true); } }
 
         public SortedList<int, double> RightACCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "AC", AudiogramPointType.Normal, false); } }
+        { get { return GetShownCurve(Side.Right, "AC", AudiogramPointType.Normal, false); } }
 
         public SortedList<int, double> LeftBCCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "BC", AudiogramPointType.Normal, false); } }
+        { get { return GetShownCurve(Side.Left, "BC", AudiogramPointType.Normal, false); } }
 
         public SortedList<int, double> RightBCCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "BC", AudiogramPointType.Normal, false); } }
+        { get { return GetShownCurve(Side.Right, "BC", AudiogramPointType.Normal, false); } }
 
         public SortedList<int, double> AllLeftUCLPoints
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "UCL", AudiogramPointType.Normal, true); } }
+        { get { return GetShownCurve(Side.Left, "UCL", AudiogramPointType.Normal, true); } }
 
         public SortedList<int, double> LeftUCLCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "UCL", AudiogramPointType.Normal, false); } }
+        { get { return GetShownCurve(Side.Left, "UCL", AudiogramPointType.Normal, false); } }
 
         public SortedList<int, double> AllRightUCLPoints
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "UCL", AudiogramPointType.Normal, true); } }
+        { get { return GetShownCurve(Side.Right, "UCL", AudiogramPointType.Normal, true); } }
 
         public SortedList<int, double> RightUCLCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "UCL", AudiogramPointType.Normal, false); } }
+        { get { return GetShownCurve(Side.Right, "UCL", AudiogramPointType.Normal, false); } }
 
         /// <summary>
         /// The Estimated and NoResponse series are offered only as curves; none has an All…
         /// variant.
         /// </summary>
         public SortedList<int, double> EstimatedLeftACCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "AC", AudiogramPointType.Estimated, false); } }
+        { get { return GetShownCurve(Side.Left, "AC", AudiogramPointType.Estimated, false); } }
 
         public SortedList<int, double> EstimatedRightACCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "AC", AudiogramPointType.Estimated, false); } }
+        { get { return GetShownCurve(Side.Right, "AC", AudiogramPointType.Estimated, false); } }
 
         public SortedList<int, double> EstimatedLeftBCCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "BC", AudiogramPointType.Estimated, false); } }
+        { get { return GetShownCurve(Side.Left, "BC", AudiogramPointType.Estimated, false); } }
 
         public SortedList<int, double> EstimatedRightBCCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "BC", AudiogramPointType.Estimated, false); } }
+        { get { return GetShownCurve(Side.Right, "BC", AudiogramPointType.Estimated, false); } }
 
         public SortedList<int, double> EstimatedLeftUCLCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "UCL", AudiogramPointType.Estimated, false); } }
+        { get { return GetShownCurve(Side.Left, "UCL", AudiogramPointType.Estimated, false); } }
 
         public SortedList<int, double> EstimatedRightUCLCurve
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "UCL", AudiogramPointType.Estimated, false); } }
+        { get { return GetShownCurve(Side.Right, "UCL", AudiogramPointType.Estimated, false); } }
 
         public SortedList<int, double> LeftACCurveNoResponse
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "AC", AudiogramPointType.NoResponse, false); } }
+        { get { return GetShownCurve(Side.Left, "AC", AudiogramPointType.NoResponse, false); } }
 
         public SortedList<int, double> RightACCurveNoResponse
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "AC", AudiogramPointType.NoResponse, false); } }
+        { get { return GetShownCurve(Side.Right, "AC", AudiogramPointType.NoResponse, false); } }
 
         public SortedList<int, double> LeftBCCurveNoResponse
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "BC", AudiogramPointType.NoResponse, false); } }
+        { get { return GetShownCurve(Side.Left, "BC", AudiogramPointType.NoResponse, false); } }
 
         public SortedList<int, double> RightBCCurveNoResponse
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "BC", AudiogramPointType.NoResponse, false); } }
+        { get { return GetShownCurve(Side.Right, "BC", AudiogramPointType.NoResponse, false); } }
 
         public SortedList<int, double> LeftUCLCurveNoResponse
-        { get { return GetAudiogramCurveAsSortedList(Side.Left, "UCL", AudiogramPointType.NoResponse, false); } }
+        { get { return GetShownCurve(Side.Left, "UCL", AudiogramPointType.NoResponse, false); } }
 
         public SortedList<int, double> RightUCLCurveNoResponse
-        { get { return GetAudiogramCurveAsSortedList(Side.Right, "UCL", AudiogramPointType.NoResponse, false); } }
+        { get { return GetShownCurve(Side.Right, "UCL", AudiogramPointType.NoResponse, false); } }
 
         /// <summary>
         /// The fitting-range setters notify on every assignment, even when the same instance is
@@ -193,7 +239,8 @@
         /// <summary>
         /// Notifications go out first for every curve property and then for the fitting ranges,
         /// which their setters also announce, so a full refresh covers ranges set earlier too.
-        /// AudiogramUpdated fires last, after every binding has been told.
+        /// AudiogramUpdated fires last, after every binding has been told. The Show… options rely
+        /// on this method to make a switched curve type appear or disappear.
         /// </summary>
         public override void UpdateUIProperties()
         {
@@ -292,5 +339,24 @@
 
             return range;
         }
+
+        /// <summary>
+        /// Asks the base class for the points when the curve type is shown. A hidden type gives a
+        /// new empty list rather than null, so readers can treat it like an audiogram that has no
+        /// such points.
+        /// </summary>
+        private SortedList<int, double> GetShownCurve(Side side, string curveType, AudiogramPointType pointType, bool allPoints)
+        {
+            bool isShown = (curveType == "AC" && _showACCurves)
+                || (curveType == "BC" && _showBCCurves)
+                || (curveType == "UCL" && _showUCLCurves);
+
+            if (!isShown)
+            {
+                return new SortedList<int, double>();
+            }
+
+            return GetAudiogramCurveAsSortedList(side, curveType, pointType, allPoints);
+        }
     }
 }
